The ranking screen's text is pinned by only one example per label. The rank title is checked only for rank index 2, and the score only for 1234. The dungeon info label is checked only for floor 12 with party level 7, and for a special row with no record. The weapon level label is checked only for levels 33 and 5. So first place, multi-digit ranks and scores, special floors other than 0, and levels just under or just over 30 can render wrongly with no test failing. Rows redrawn in place, and the cached popup's nickname, are also unchecked. The tests should cover these texts directly.

The ranking tests check the screen's texts, but each label is pinned by one sample value. RankingCell_Setting_ShowsRankNameScoreAndOwnRow always calls Setting with rank index 2, nickname "Nick" and score 1234. It expects "3 Nick" and "1234", and varies only the own-row flag and the background sprite. That shows the rank is printed one-based before the nickname. It does not show the first place, index 0 giving "1 Nick", or multi-digit ranks, where a padding or width mistake would appear. A score of 0, or a larger score, is also never rendered.

The first gap is the rank title. I want a theory with rows of rank index, nickname, score, expected title and expected score text. Index 0 should give "1 Nick". Index 9 should give "10 Nick", and index 99 with the nickname "Two Words" should give "100 Two Words". That also confirms the nickname is printed as it is, spaces included. For scores, 0 should give "0", and 99999 should give "99999". The existing case shows 1234 as "1234" with no separators, so the larger value should also print plain.

Cells in a list are reused, so Setting can be called more than once on the same cell. A separate fact checks this. It first sets the player's own row at index 0, then sets another player's row at index 4. After that the cell must read "5 Nick" and "7", and the background must be the non-own "ui_inven_2" again. If the own-row sprite were never cleared, the next ranker drawn into the same cell would be highlighted. The current theory cannot catch that, because each case spawns a fresh cell.

The cached path of ClickInfoView, tested in ClickInfoView_Cached_OpensAtOnceWithoutARequest, checks only that the popup exists, that touch is not blocked, that no dinfo request reaches the server, and which info cells are active. It never looks at the nickname in the popup, even though the uncached test does. The hand-made RankerPool and the cell both carry "Other". So asserting popup.NickNameLabel.text equals "Other" adds the header text check to the cached path without depending on which of the two sources the popup reads.

For RankingInfoCell, RankingInfoCell_Setting_NullNormalAndSpecialRows checks "0 0" for null data, "12 7" for NormalDungeon1 with Row(12), and "0" for GoldDungeon with Row(-1). The party level is always 7, because the Row helper hard-codes nPartyLevel = 7. So a normal row that printed the floor twice, or swapped the two numbers, is caught only because the two numbers 12 and 7 differ, and no second value is ever tried. For special rows, the only floor tried is -1, and its expected text of "0" hides whether real floors print at all.

To vary the party level, the Row helper takes a second parameter, partyLevel, which defaults to 7. Every existing call, such as Row(12) or Row(3), still builds the same data. The helper's comment then mentions that the party level can be chosen. I prefer this over a second helper, because the hero and weapon slots Row builds are exactly what the label tests need as well.

With that, a theory covers the dungeon info label across types. NormalDungeon1 with floor 1 and party level 1 should give "1 1". NormalDungeon1 with floor 250 and party level 99 should give "250 99". GoldDungeon with floor 0 should give "0", and TreasureDungeon with floor 25 should give "25". WaterDungeon with floor -1 and party level 40 should give "0". The existing comment says a special row shows only the floor and shows -1 as 0. So party level 40 must not appear for WaterDungeon, and floor 25 for TreasureDungeon must print as it is. I keep the normal cases on NormalDungeon1, because the existing test relies on it being open by default. Other normal dungeons may be locked, which can affect the enter button, though not necessarily the label.

A second fact checks one cell redrawn across row kinds. The cell is first set to GoldDungeon with Row(4), where the enter button and level labels are hidden, as the existing test expects for special rows. It is then set to NormalDungeon1 with Row(4, 9), and the label must read "4 9". The enter button must be visible again, along with all five hero level labels. Finally the cell is set with null data, and it must fall back to "0 0" with the enter button and hero sprites hidden. The existing null case only runs on a freshly spawned cell, so it never shows that a null row clears a drawn one. That normal rows show their level labels is an inference, since special rows are said to hide them. If it turns out otherwise, that is a finding about the cell, not a mistake in the test.

For RankingWeaponObject, the level label is checked only at 33, giving "Max+3", and at 5, giving "Lv.5". The comment says level 33 is past 30 and so shows Max plus the excess. The threshold itself is never approached from either side. A theory on weapon 13, the legend weapon the existing test uses for the Max case, pins the label on both sides. Level 1 should give "Lv.1" and level 29 "Lv.29". Level 31 should give "Max+1" and level 45 "Max+15". Under the present tests, a label that switched to Max at 29, or that printed 31 as "Max+31", would not be caught. The new cases catch both.

I leave level 30 out on purpose. "Past 30" says nothing certain about whether 30 itself reads as a Lv. label or as a bare Max, and I will not guess the exact text at the boundary. I also stay on weapon 13 for the level cases. Whether a non-legend weapon has the same cap is not something I can rely on, and the existing Max case is tied to the legend weapon.

The reinforcement label gets the same treatment: 4 shows as "+4" today. Adding 1, expected as "+1", and 10, expected as "+10", confirms the plus sign is kept for one digit and for two. I do not add a case for reinforcement 0, because the tests give no sign of whether it is hidden or shown as "+0".

Each new theory spawns its own cell or object, and each new fact uses only objects it creates itself. The Dispose check for engine exceptions still runs after every one of them, so a label that throws while formatting fails the test as well. No existing assertion is removed or loosened. The header comment gains a sentence saying the screen texts are checked over several values per label, so it keeps describing what the class tests.

@@ -4,7 +4,9 @@
  * popup at once from a ranker already cached in DataManager, or fetches the target's stored info
  * from the server, caches it and then opens the popup, blocking touch while it waits.
  * RankingInfoCell shows one dungeon row of heroes and weapons, opens item popups and sends the
- * player into that dungeon, spending tickets for special ones. Dispose asserts no engine
+ * player into that dungeon, spending tickets for special ones. The texts these cells show (rank
+ * title, score, floor and party level, weapon level and reinforcement) are checked over several
+ * values each, including cells that are set again in place. Dispose asserts no engine
  * exceptions before resetting, so every test also fails on any error raised while it ran.
  */
 using System;
@@ -109,6 +111,33 @@
 		Assert.Equal(background, cell.mBackgroundSprite.spriteName);
 	}
 
+	[Theory]
+	[InlineData(0, "Nick", 0, "1 Nick", "0")]
+	[InlineData(9, "Nick", 99999, "10 Nick", "99999")]
+	[InlineData(99, "Two Words", 5, "100 Two Words", "5")]
+	public void RankingCell_Setting_TitleIsTheOneBasedRankBeforeTheNicknameAndScoreIsPlain(int rank, string nick, int score, string title, string scoreText)
+	{
+		RankingCell cell = Engine.Spawn<RankingCell>();
+		cell.Setting(rank, DungeonType.GoldDungeon, new TopRankingCellData { strUUID = "u", strNickName = nick, nScore = score }, false);
+		// The first place reads 1, multi-digit ranks are not padded, the nickname is printed as it
+		// is, and the score is printed without separators.
+		Assert.Equal(title, cell.mTitleLabel.text);
+		Assert.Equal(scoreText, cell.mScoreLabel.text);
+	}
+
+	[Fact]
+	public void RankingCell_Setting_AgainReplacesTheTextsAndTheOwnRowBackground()
+	{
+		RankingCell cell = Engine.Spawn<RankingCell>();
+		cell.Setting(0, DungeonType.GoldDungeon, new TopRankingCellData { strUUID = "me", strNickName = "Me", nScore = 50 }, true);
+		// A reused cell drawn with another ranker shows only the new texts and drops the own-row
+		// background.
+		cell.Setting(4, DungeonType.FireDungeon, new TopRankingCellData { strUUID = "u", strNickName = "Nick", nScore = 7 }, false);
+		Assert.Equal("5 Nick", cell.mTitleLabel.text);
+		Assert.Equal("7", cell.mScoreLabel.text);
+		Assert.Equal("ui_inven_2", cell.mBackgroundSprite.spriteName);
+	}
+
 	[Fact]
 	public void ClickInfoView_Uncached_FetchesTheStoredInfoCachesItAndOpensThePopup()
 	{
@@ -157,6 +186,7 @@
 		cell.ClickInfoView();
 		RankingInfoPopup popup = Screens.Open<RankingInfoPopup>(PopupType.RankingInfoPopup);
 		Assert.NotNull(popup);
+		Assert.Equal("Other", popup.NickNameLabel.text);
 		Assert.False(dm.mTouchBlockFlag);
 		// On the cached path the popup opens within the same call, touch is never blocked and no
 		// dinfo request reaches the server.
@@ -184,11 +214,11 @@
 	}
 
 	// 한 던전의 랭킹 줄: 0 번 자리 기본(직업 0), 1 번 직업 5, 무기는 빈 칸/있는 무기/표에 없는 무기
-	RankingData Row(int floor)
+	RankingData Row(int floor, int partyLevel = 7)
 	{
 		// Weapon indices per slot are -1 for slot 0, i itself for slots 1 to 3, and 9999 for slot
-		// 4.
-		RankingData rd = new RankingData { nFloor = floor, nPartyLevel = 7, vHeroInfo = new HeroInfo[5], vUOs = new UniversalObject[5] };
+		// 4. The party level is 7 unless a test asks for another.
+		RankingData rd = new RankingData { nFloor = floor, nPartyLevel = partyLevel, vHeroInfo = new HeroInfo[5], vUOs = new UniversalObject[5] };
 		for (int i = 0; i < 5; i++)
 		{
 			rd.vHeroInfo[i] = new HeroInfo { nUseJobIndex = i == 1 ? 5 : 0, nReinforce = 1, nLevel = 2 };
@@ -236,6 +266,44 @@
 	}
 
 	[Theory]
+	[InlineData(DungeonType.NormalDungeon1, 1, 1, "1 1")]
+	[InlineData(DungeonType.NormalDungeon1, 250, 99, "250 99")]
+	[InlineData(DungeonType.GoldDungeon, 0, 7, "0")]
+	[InlineData(DungeonType.TreasureDungeon, 25, 7, "25")]
+	[InlineData(DungeonType.WaterDungeon, -1, 40, "0")]
+	public void RankingInfoCell_Setting_DungeonInfoLabelShowsFloorAndPartyLevelOnlyForNormalRows(DungeonType type, int floor, int partyLevel, string text)
+	{
+		RankingInfoCell cell = Engine.Spawn<RankingInfoCell>();
+		// A normal row reads floor then party level; a special row reads only the floor, with no
+		// record (-1) shown as 0, whatever the party level is.
+		cell.Setting(type, Row(floor, partyLevel));
+		Assert.Equal(text, cell.DungeonInfoLabel.text);
+	}
+
+	[Fact]
+	public void RankingInfoCell_Setting_AgainRedrawsTheLabelButtonAndLevelLabels()
+	{
+		RankingInfoCell cell = Engine.Spawn<RankingInfoCell>();
+		cell.Setting(DungeonType.GoldDungeon, Row(4));
+		Assert.False(cell.GoDungeonButton.activeSelf);
+		Assert.False(cell.HeroLevelLabels[0].gameObject.activeSelf);
+
+		// Drawn again as a normal row, the cell shows both numbers, the enter button and every
+		// hero level label again.
+		cell.Setting(DungeonType.NormalDungeon1, Row(4, 9));
+		Assert.Equal("4 9", cell.DungeonInfoLabel.text);
+		Assert.True(cell.GoDungeonButton.activeSelf);
+		for (int i = 0; i < 5; i++)
+			Assert.True(cell.HeroLevelLabels[i].gameObject.activeSelf);
+
+		// Drawn again with no data, it falls back to "0 0" and hides what the normal row showed.
+		cell.Setting(DungeonType.NormalDungeon1, null);
+		Assert.Equal("0 0", cell.DungeonInfoLabel.text);
+		Assert.False(cell.GoDungeonButton.activeSelf);
+		Assert.False(cell.HeroSprites[0].gameObject.activeSelf);
+	}
+
+	[Theory]
 	[InlineData(1, false)]
 	[InlineData(2, true)]
 	[InlineData(3, true)]
@@ -353,4 +421,33 @@
 		// After None, Refresh shows the level label again.
 		Assert.True(wo.LevelLabel.gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1, "Lv.1")]
+	[InlineData(29, "Lv.29")]
+	[InlineData(31, "Max+1")]
+	[InlineData(45, "Max+15")]
+	public void RankingWeaponObject_LevelLabelShowsLvBelowThirtyAndMaxPlusTheExcessPastIt(int level, string text)
+	{
+		RankingWeaponObject wo = Engine.Spawn<RankingWeaponObject>();
+		UniversalObject uo = new UniversalObject();
+		uo.stat.sLevel.Value = level;
+		// On either side of 30 the label switches form: below it the plain level, past it Max
+		// with only the excess.
+		wo.ObjectInit(13, uo);
+		Assert.Equal(text, wo.LevelLabel.text);
+	}
+
+	[Theory]
+	[InlineData(1, "+1")]
+	[InlineData(10, "+10")]
+	public void RankingWeaponObject_ReinforcementLabelKeepsThePlusSign(int reinforcement, string text)
+	{
+		RankingWeaponObject wo = Engine.Spawn<RankingWeaponObject>();
+		UniversalObject uo = new UniversalObject();
+		uo.stat.sLevel.Value = 5;
+		uo.stat.sReinforcement.Value = reinforcement;
+		wo.ObjectInit(13, uo);
+		Assert.Equal(text, wo.ReinforcementLabel.text);
+	}
 }
